A segment J record holds the nominal value, discount, fine, amount paid, both dates and the bar code of a title, but it cannot say whether they agree. Anyone checking a payment has to redo the sums and cut the bar code by hand. We want the record itself to tell the amount due, how far the payment is from it, whether the nominal value matches the one in the bar code, and how many calendar days late the payment is. Values that cannot be worked out should be reported as unknown. The 240-character line must not change.

The record is a flat set of columns. The bar code, the nominal value, the fine and interest, the payment date and the amount paid each sit in their own public field, and nothing relates one to another. That is enough to read and write the line, but not to answer the first question anyone asks of a paid title: was the right amount paid, and on time?

The return side of the program copies the due date, the payment amount and the payment date out of this record into its own result. If someone wants to check a payment there, they have to know that the discount is subtracted and the fine is added, and they have to know where the amount sits inside the bar code. That knowledge concerns the columns of this segment, so I want it next to the columns and not repeated by each caller.

The main constraint is the header's own warning: the widths add up to exactly 240, and FileHelpers handles fields in declaration order. An extra instance field would become a column. So would an automatic property, because its hidden backing field is an instance field too. I therefore use only properties with a computed getter, which store nothing, and constants, which are not instance members. I add a remark to the header so that the next person does not turn one of them into an automatic property.

The alternative is a separate helper that takes the record and returns the results. It would keep this class purely declarative, but it would also put the arithmetic away from the fields it explains. Placing each property right after the last field it needs makes the rule easy to find. A setter that fills in the payment amount is not something I want either, because the amount in the line is a fact reported or ordered, and the computed one is only there to be compared with it.

The amount due is the nominal value minus discount and rebate plus fine and interest. Take a nominal value of 1000.00, a discount of 50.00, no fine and a payment of 950.00. Today the record offers those four numbers and the caller does the rest. With the new properties the amount due is 950.00, the difference is 0 and the payment tallies. If the payment is 940.00 instead, the difference is -10.00 and it does not tally. I keep the sign, so that a negative difference always means too little was paid.

For the bar code, the amount occupies characters 10 to 19 and is expressed in cents. A 44-digit code with 0000100000 in that stretch gives 1000.00, which matches a nominal value of 1000.00 and does not match 1000.01. I parse with no number styles and the invariant culture, so spaces, signs and separators are refused and the machine's regional settings have no influence. Dividing by a decimal hundred keeps the cents exact. This brings in the globalization namespace, the only new import.

Not every bar code can be compared. The field may be null while a record is still being built, may have another length, or may hold something other than digits in the amount. Zeros in the amount mean that the title has no fixed value. In all these cases the bar code amount is null, and the comparison with the nominal value is null as well. I prefer that to answering false, which would accuse a perfectly good open-value title of being wrong, and to answering true, which would claim a check that never took place. The code only looks at the ten characters it needs, so it is not a validation of the whole bar code, and I do not check its verification digit.

Lateness is the number of whole days between the due date and the payment date, never below zero. A title due on 10 March and paid on 13 March is 3 days late, while one paid on 8 March is 0 days late. Both columns carry only day, month and year, but a record assembled in memory could have a time of day, so I compare the date parts. If either date still has its initial value the answer is null, since subtracting from the year 1 would give an absurd count of hundreds of thousands of days.

I deliberately count calendar days. A title that falls due on a Saturday and is paid on Monday shows 2 days, even though the bank may accept it without a fine. Knowing holidays is beyond a line mapping, so the comment on the property says plainly what is counted, and a caller with a calendar can refine it.

The comparisons of money are exact, with no tolerance. Values read from the file probably arrive with two decimal places, given the name of the converter, so equality is the right test there. A record built for sending could hold more decimal places than the line can carry, and then the difference shows the fraction. I think that is useful, because it points at an amount that was not rounded before it was placed in the record.

Existing callers keep what they have. Every field retains its name, type, width, alignment and converter, and object initialisers that fill the record still compile, because the additions are read-only and nobody has to set them. None of the new properties throws on an incomplete record for lack of a bar code or a date.

Tests should first pin the format: a record written through FileHelpers still gives a 240-character line, and reading that line back gives the same field values. After that I would cover an exact payment, a short one and one with a fine, then a matching and a differing bar code, a null or short code, one with zeros in the amount and one with a letter there. For the dates, early, same-day, late and unset cases are enough.

@@ -4,10 +4,14 @@
  * 240, so moving or resizing one field shifts every column after it. Text is padded to width by
  * the FieldAlign settings, numbers and numeric codes are zero-filled on the left, and dates use an
  * eight-character day-month-year form.
+ *
+ * The read-only properties are computed from the fields on each call and take no columns in the
+ * line. They must never become automatic properties, whose backing fields would count as columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote2
 {
@@ -54,6 +58,30 @@
         [FieldFixedLength(44)]
         public string CodigoDeBarras;
 
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int InicioDoValorNoCodigoDeBarras = 9;
+        private const int TamanhoDoValorNoCodigoDeBarras = 10;
+
+        /// <summary>
+        /// Amount carried by the bar code, in cents in its characters 10 to 19. Null when the code
+        /// is not 44 characters long, when those characters are not all digits, or when they are
+        /// zeros, which means a title without a fixed amount.
+        /// </summary>
+        public decimal? ValorNoCodigoDeBarras
+        {
+            get
+            {
+                if (CodigoDeBarras == null || CodigoDeBarras.Length != TamanhoDoCodigoDeBarras)
+                    return null;
+
+                var valor = CodigoDeBarras.Substring(InicioDoValorNoCodigoDeBarras, TamanhoDoValorNoCodigoDeBarras);
+                if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var centavos) || centavos == 0)
+                    return null;
+
+                return centavos / 100m;
+            }
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoCedente;
@@ -67,6 +95,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorNominalDoTitulo;
 
+        /// <summary>
+        /// Whether the nominal value equals the amount in the bar code; null when the bar code
+        /// gives no amount to compare with.
+        /// </summary>
+        public bool? ValorNominalConfereComCodigoDeBarras
+        {
+            get
+            {
+                var valorNoCodigoDeBarras = ValorNoCodigoDeBarras;
+                if (valorNoCodigoDeBarras == null)
+                    return null;
+
+                return valorNoCodigoDeBarras.Value == ValorNominalDoTitulo;
+            }
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -77,14 +121,44 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMultaMaisJuros;
 
+        /// <summary>
+        /// Nominal value less discount and rebate, plus fine and interest.
+        /// </summary>
+        public decimal ValorDevido => ValorNominalDoTitulo - ValorDescontoMaisAbatimento + ValorMultaMaisJuros;
+
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
+
+        /// <summary>
+        /// Calendar days from the due date to the payment date, weekends and holidays included;
+        /// zero when paid on time and null while either date is not set.
+        /// </summary>
+        public int? DiasDeAtraso
+        {
+            get
+            {
+                if (DataDeVencimento == DateTime.MinValue || DataDoPagamento == DateTime.MinValue)
+                    return null;
+
+                return Math.Max(0, (DataDoPagamento.Date - DataDeVencimento.Date).Days);
+            }
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
+
+        /// <summary>
+        /// Amount paid less the amount due: negative when too little was paid, positive when too much.
+        /// </summary>
+        public decimal DiferencaDoPagamento => ValorDoPagamento - ValorDevido;
+
+        /// <summary>
+        /// True when the amount paid is exactly the amount due.
+        /// </summary>
+        public bool PagamentoConfere => DiferencaDoPagamento == 0;
 
         /// <summary>
         /// Kept as a string but zero-filled on the left, so "5" becomes fifteen characters ending
